A chapter stage whose number lies past the ones the scene list knows, such as DHChapter3_10, currently gets the boss raid loading background, as if the player were entering a raid. A numbered stage of chapters 1 to 10 should always show a background from its own chapter's area. Where the stage has no background of its own, the last numbered one of that area should appear. Scenes that are not numbered chapter stages, and chapters beyond 10, must keep the boss raid background, and the scenes already listed must look exactly as they do today.

The background is chosen by a switch on the exact loaded scene name, and the default case loads boss_raid for everything the switch does not list. The comment above that case says so openly: every unlisted scene, including any chapter stage not named above, shows boss_raid. That is reasonable for an arbitrary scene, but not for a stage. The name DHChapter3_10 already says which chapter it belongs to, and the default case discards that information.

The cause is that the default case treats two different situations as one. A name with no chapter in it really is unknown, and boss_raid is the agreed answer there. A name in the form of a chapter stage is only partly unknown: the area is certain, because chapters 1 to 5 and 6 to 10 share the same areas in the same order, and only the stage picture is in doubt. So I want the default case to separate these two, and leave the listed names alone.

The obvious alternative is to add more cases, one pair per new stage. That repeats the weakness, since the next stage number falls through again, and each case has to name a texture. I have no grounds for assuming that something like oldtown10 exists, and asking the loader for a name it may not know could leave the banner without a picture. Using the highest numbered texture the area already has keeps every request within names the switch uses today.

Another option is to replace the whole switch with a computed name. It is tempting, because the mapping is regular, but it would touch every scene that works now to repair the few that do not. I prefer to keep the exact matches as the first authority and compute a name only when none of them applies. The cost is that the area names then stand in two forms, so I put them in one small table with a comment that ties it to the cases.

The table has to respect one irregularity in the texture names. The oldtown and catacomb names take the stage number directly, while graveyard, wasteland and bloodcastle have an underscore before it. I store each name up to the number, underscore included where there is one, so that joining it with the stage needs no special case. The index is the chapter minus one, modulo the five areas, which gives chapter 6 the same entry as chapter 1 and chapter 10 the same entry as chapter 5.

Take DHChapter3_10. Under the present lines it matches no case and the default asks for boss_raid. Under the new lines the prefix matches, the chapter reads as 3 and the stage as 10, the area entry is graveyard_, the stage is lowered to 9, and the loader is asked for graveyard_9. For DHChapter6_12 the index is 5 modulo 5, which is 0, so the request becomes oldtown9 instead of boss_raid.

I keep the recognised form narrow. Everything between the prefix and the first underscore after it must parse as the chapter, and everything after that underscore as the stage. A name such as DHChapter2_Boss fails the second parse and still gets boss_raid, which matters because a raid scene could plausibly be named after its chapter. Accepting trailing text after the number would cover more names, but it could also take the raid picture away from a scene that should have it. A zero-padded name such as DHChapter1_03 does parse, and it gets oldtown3, which follows from reading the stage as a number.

Chapter 11 and above stay on boss_raid, as does a chapter or stage below 1. The modulo would happily produce an area for chapter 11, but the sharing is only stated for the first ten, and I do not want to invent a third round. A null or empty name also needs care: the switch sends both to the default today without complaint, whereas calling StartsWith on null would throw. The lookup therefore answers boss_raid for those before it examines the text.

What comes after the switch does not depend on which texture was picked, so the tint and the x stretch are untouched. I know that a stage test attaches this component to a banner object by looking the type up by name, so the class name stays and the component still needs nothing passed in. The additions are all private. The header and the summary over the switch describe the old fallback, so both need to say what happens to the later stages.

A test should pin down the texture name requested for a few scenes: DHChapter3_10 giving graveyard_9, DHChapter6_12 giving oldtown9, and DHChapter10_10 giving bloodcastle_9, which also proves that a two-digit chapter is read whole. Beside them, DHChapter2_Boss, DHChapter11_1 and an unrelated name should still give boss_raid. One thing remains to be checked with whoever names the scenes: if a stage numbered 10 is really meant as a raid, it needs its own case, and an exact case would still win over this fallback.

@@ -2,7 +2,8 @@
  * Puts a loading background texture on this object's material according to the scene that is
  * loaded, once at Start. Each chapter stage scene maps to a numbered texture of one area, with
  * chapters 1 to 5 sharing textures with chapters 6 to 10 in the same order. The town and the
- * CrackOfTime scene have their own textures, and any other scene name gets the boss raid texture.
+ * CrackOfTime scene have their own textures. A stage numbered past the listed ones shows the last
+ * texture of its chapter's area, and any other scene name gets the boss raid texture.
  * After the texture is set, the material's tint is changed and the object is stretched along x.
  */
 using UnityEngine;
@@ -11,6 +12,22 @@
 {
 	private Transform m_transfom;
 	private Material m_texMat;
+	private const string ChapterPrefix = "DHChapter";
+	private const int LastChapter = 10;
+	// The cases in OnRoadText list stages 1 to 9 of every chapter.
+	private const int LastListedStage = 9;
+	/// <summary>
+	/// Texture names up to the stage number, in the order of chapters 1 to 5 and again 6 to 10.
+	/// They must agree with the names used by the cases in OnRoadText.
+	/// </summary>
+	private static readonly string[] AreaTextures = new string[]
+	{
+		"oldtown",
+		"catacomb",
+		"graveyard_",
+		"wasteland_",
+		"bloodcastle_"
+	};
 	/// <summary>
 	/// Reading renderer.material gives this renderer its own material instance, so swapping its
 	/// texture leaves other objects that share the material unchanged. Both are cached before
@@ -27,7 +44,7 @@
 	}
 	/// <summary>
 	/// Matches the exact loaded scene name; a name that differs in any character falls to the
-	/// default case.
+	/// default case, which still gives a numbered chapter stage a texture of its own area.
 	/// </summary>
 	private void OnRoadText()
 	{
@@ -276,9 +293,9 @@
 			this.m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("infinity_dungeon");
 			break;
 
-		// Every unlisted scene, including any chapter stage not named above, shows boss_raid.
+		// An unlisted chapter stage stays in its area; every other unlisted scene shows boss_raid.
 		default:
-			this.m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("boss_raid");
+			this.m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture(GetUnlistedTextureName(Application.loadedLevelName));
 			break;
 		}
 		// The tint property is set to black with zero alpha on the same material instance; how
@@ -287,4 +304,38 @@
 		// Only the x scale changes, whatever texture was chosen; y and z stay at 1.
 		this.m_transfom.localScale = new Vector3(10.31f, 1f, 1f);
 	}
+	/// <summary>
+	/// Names the texture for a scene that has no case of its own. Only a name made of the chapter
+	/// prefix, a chapter number, an underscore and a stage number counts as a chapter stage.
+	/// </summary>
+	private static string GetUnlistedTextureName(string sceneName)
+	{
+		const string fallback = "boss_raid";
+		if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(ChapterPrefix, System.StringComparison.Ordinal))
+		{
+			return fallback;
+		}
+		int separator = sceneName.IndexOf('_', ChapterPrefix.Length);
+		if (separator < 0)
+		{
+			return fallback;
+		}
+		int chapter;
+		int stage;
+		if (!int.TryParse(sceneName.Substring(ChapterPrefix.Length, separator - ChapterPrefix.Length), out chapter)
+			|| !int.TryParse(sceneName.Substring(separator + 1), out stage))
+		{
+			return fallback;
+		}
+		if (chapter < 1 || chapter > LastChapter || stage < 1)
+		{
+			return fallback;
+		}
+		// Later stages have no texture of their own, so they reuse the last one of the area.
+		if (stage > LastListedStage)
+		{
+			stage = LastListedStage;
+		}
+		return AreaTextures[(chapter - 1) % AreaTextures.Length] + stage;
+	}
 }
